When several promo codes or several sale codes cover the same product, the till applies whichever one it meets first. For promo codes that order is whatever the database returns, and for sale codes it is the earliest start date, so a customer can get 10 % while a running 30 % code also applies.

Within each kind, the highest qualifying rate should win. A zero rate set for a product should hold for its own sale code only, and duplicate product rows in one code should count at their highest rate. The product's own promotion keeps its priority, and who qualifies does not change.

VerifPromo goes through the promo codes that pass the date filter and leaves the loop at the first one that fits. The query ends in a filter followed directly by ToList, with no sort, so "first" means whatever order the database returns. Two codes of 5 and 20 that both fit a product can give either rate, and nothing in the code says which one is intended.

VerifSoldePromo has an order, but it is not one a customer would expect. Both of its queries sort on datedebut, and the loop stops at the first code that yields a rate. A long-running 10 % sale therefore hides a 30 % sale that starts later, for as long as both run. The start date decides the price, although it says nothing about which offer is better.

The rule I want is simple: collect the rate of every code that qualifies, then apply the highest. Sorting the promo query by rate and keeping the early exit would also work for VerifPromo, but it does not carry over to the sale codes. There the effective rate is not a column of the code: a detail row for the product replaces the code's own remiseduau, so the rate is only known once the detail has been read. Collecting rates works the same way for both methods, and one small helper can take the maximum.

Taking a maximum means no code can be skipped, and that makes the present detail lookups matter. For each code that is not public, VerifPromo runs up to three queries, one each for group, family and sub-family. Four such codes that do not match cost twelve queries, or eight when the product has no groupeid. Today an early match cuts that short; with the new rule every code would pay its share, and this happens while a product is being entered at the till.

So I read the matching detail rows once, before the loop. One query asks for rows with modeid 0 that match the product on group, family or sub-family, and the loop only checks in memory whether a code has such a row. The order of the three tests stops mattering, because all of them lead to the same remiseduau on the code. A code still qualifies exactly when it is public or at least one of the three tests succeeds.

The null handling needs care here. The present group test is guarded by a check that the product's groupeid is not null, while the other two are not. In the combined filter each branch requires the row's own value to be non-null and equal to the product's value. If the product's value is null, a non-null row value cannot equal it, so the branch is false and the separate guard adds nothing.

I considered loading the details only for the codes in myc, by passing their ids to the query. That ties the filter to the exact type of the id columns on both sides, which may differ in nullability, and it saves little. Filtering by product already keeps the rows few, and rows belonging to expired codes are harmless, since the loop only looks up codes that are in myc. When no code is running at all, I return before the detail query, so that case costs no more than it does now.

For sales I keep the rule inside a single code as it stands. A row for the exact product wins over the code's general rate, even when the row says zero, and the general rate counts only if it is positive. What changes is how far that zero reaches. Today a zero row in the earliest code ends the search and sets Myremise to 0. Afterwards it only means that this sale offers nothing on the product, and another sale can still apply.

If the same product has two rows under one sale code, FirstOrDefault picks one without any order today. Under the new rule I take the higher of the two, which follows the same principle and gives a repeatable result. This is probably rare data, but it should not leave the price to chance.

The two sale queries differ only in whether datedebutprive may open the sale early. Since the sort on datedebut no longer has a purpose, I fold them into one query with a boolean for the named client who is not a counter sale. For that client the condition is the same pair of dates as today, and for everybody else the private date is ignored. I keep DateTime.Now inside the query expression rather than copying it into a local, because the provider probably translates it to the server's clock and I have no reason to change which clock decides.

Some concrete values. Suppose a 10 % sale starts on 1 March, a 30 % sale starts on 15 March, both are active, and it is 20 March. With no detail row for the product, the present loop meets the March 1 code first and sets Myremise to 10; the new one collects 10 and 30 and sets 30. If the first sale has a zero row for the product, the present code sets 0, while the new code collects 0 and 30 and again sets 30. If only that first sale is running, both give 0.

Several things stay where they are. When nothing qualifies, neither method touches Myremise or recalculates, and the helper keeps that by returning on an empty list. When something does qualify, Mycalcul_prix("remise") still runs once. The priority of the product's own promotion, which the summary of VerifPromo describes, sits ahead of the codes and is not affected. Both methods keep their names and take no arguments, so the refresh code that calls VerifPromo and VerifSoldePromo needs no change.

I deliberately do not compare promo codes with sale codes. VerifSoldePromo writes its result over whatever Myremise holds, so if it runs after VerifPromo for the same product, a lower sale rate still replaces a higher promo rate. Making it respect the current value would be risky, because Myremise may hold a manual discount or one left from an earlier product. How the two kinds combine is a separate decision for the calling code and still has to be checked there.

Tests should pin down the choice rather than the queries. The useful cases are two matching promo codes inserted in both orders, giving the higher rate each time; a non-public code matched by sub-family only; and a product without a group against a row without a group, which must not match. For sales, I would cover the early low rate against the later high rate, the zero row both alone and beside another sale, two rows for one product, and a private start date seen by a named client and by a counter sale.

@@ -1,7 +1,8 @@
 /*
  * Works out the discount and tax-inclusive price of the product being entered on a till ticket,
  * and reloads the ticket header and its line grid. VerifPromo and VerifSoldePromo choose a
- * percentage discount for SelectedProduct and store it in Myremise. remplir_taxe adds DC, FODEC
+ * percentage discount for SelectedProduct, each taking the highest rate among the codes that
+ * qualify, and store it in Myremise. remplir_taxe adds DC, FODEC
  * and TVA entries to itemsremise. Mycalcul_prix then reads quantity, unit price, Myremise and
  * itemsremise to fill the HT and TTC totals. All of these share SelectedProduct, the discount and
  * tax fields, IsLockedPrix and the mycontext database context.
@@ -19,11 +20,13 @@
     public partial class caisseViewModel:ViewModelBase
     {
         /// <summary>
-        /// Applies the first discount that qualifies and stops. A promotion on the product itself
+        /// Applies the promotion that fits the selected product. A promotion on the product itself
         /// wins when it is flagged active, has a positive rate and today falls in its date range,
-        /// where a null bound counts as open. After that, active promo codes are tried in query
-        /// order. A public code applies to every product. Otherwise a code needs a detail row with
-        /// modeid 0 that matches the product's group, family or sub-family, checked in that order.
+        /// where a null bound counts as open. Failing that, the highest rate among the active promo
+        /// codes that qualify is applied. A public code qualifies for every product. Any other code
+        /// needs a detail row with modeid 0 that matches the product's group, family or sub-family.
+        /// Example with a public code at 5 % and a code at 20 % on the product's family: 20 % is
+        /// applied, whatever order the codes are read in.
         /// </summary>
         void VerifPromo()
         {
@@ -50,96 +53,97 @@
                  &&
                  (x.datefin == null || x.datefin > DateTime.Now))
                     .ToList();
+                if (myc.Count == 0) { return; }
+
+                // The detail rows that cover this product are read once, for all the codes. Each
+                // test needs a value on the row, so a null on the product never matches.
+                var det = mycontext.detcodepromos.AsNoTracking().Where(x => x.modeid == 0
+                 &&
+                 ((x.groupeid != null && x.groupeid == SelectedProduct.groupeid)
+                 ||
+                 (x.familleid != null && x.familleid == SelectedProduct.familleid)
+                 ||
+                 (x.sousfamilleid != null && x.sousfamilleid == SelectedProduct.sousfamilleid)))
+                    .ToList();
+
+                List<decimal> taux = new List<decimal>();
                 foreach (Model.codepromo pp in myc)
                 {
-                    if (pp.promopublic)
-                    {
-                        Myremise = pp.remiseduau;
-                        Mycalcul_prix("remise");
-                        break;
-                    }
-
-                    // The detail rows are only filtered here. Each following FirstOrDefault runs
-                    // its own query.
-                    var det = mycontext.detcodepromos.AsNoTracking().Where(x => x.codepromoid == pp.codepromoid && x.modeid == 0);
-
-                    // A null groupeid on the product skips the group test. The family and
-                    // sub-family tests have no such guard.
-                    if (SelectedProduct.groupeid != null && det.Where(x => x.groupeid != null && x.groupeid == SelectedProduct.groupeid).FirstOrDefault() != null)
-                    {
-                        Myremise = pp.remiseduau;
-                        Mycalcul_prix("remise");
-                        break;
-                    }
-                    if (det.Where(x => x.familleid != null && x.familleid == SelectedProduct.familleid).FirstOrDefault() != null)
-                    {
-                        Myremise = pp.remiseduau;
-                        Mycalcul_prix("remise");
-                        break;
-                    }
-                    if (det.Where(x => x.sousfamilleid != null && x.sousfamilleid == SelectedProduct.sousfamilleid).FirstOrDefault() != null)
-                    {
-                        Myremise = pp.remiseduau;
-                        Mycalcul_prix("remise");
-                        break;
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Picks a sale discount from active sale codes, earliest start date first. Within each
-        /// code, a detail row for this exact product wins and its remise is applied even when it is
-        /// zero. Failing that, the code's own rate is used if it is positive. If neither applies,
-        /// the next code is tried.
+                    // A public code covers every product. Any other code needs at least one of
+                    // the rows read above.
+                    if (pp.promopublic || det.Any(x => x.codepromoid == pp.codepromoid))
+                    {
+                        taux.Add(pp.remiseduau);
+                    }
+                }
+                AppliquerMeilleureRemise(taux);
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Applies the highest sale discount that the active sale codes give the selected product.
+        /// Within each code, a detail row for this exact product wins over the code's own rate, even
+        /// when its remise is zero. Failing that, the code's own rate counts if it is positive. If
+        /// neither applies, the code offers nothing. Example with a code at 10 % that has a zero row
+        /// for the product and a second code at 30 % without a row: the first offers 0, the second
+        /// offers 30, and 30 % is applied.
         /// </summary>
         void VerifSoldePromo()
         {
             try
             {
                 if (SelectedProduct == null) { return; }
-                List<Model.codesoldepromo> myc=null;
                 // A named client (not a counter sale) may also use codes whose private start date
                 // has already passed, so they see sales before the public start.
-                if (Selectedclient != null && !Selectedclient.isventecomptoir)
-                {
-                      myc = mycontext.codesoldepromos.AsNoTracking().Where(x => x.isactif && (x.datedebut <= DateTime.Now||x.datedebutprive<= DateTime.Now) && x.datefin > DateTime.Now).OrderBy(x=>x.datedebut).ToList();
-
-                }
-                else
-                {
-                    myc = mycontext.codesoldepromos.AsNoTracking().Where(x => x.isactif && x.datedebut <= DateTime.Now && x.datefin > DateTime.Now).OrderBy(x => x.datedebut).ToList();
-
-                }
+                bool ventePrivee = Selectedclient != null && !Selectedclient.isventecomptoir;
+                List<Model.codesoldepromo> myc = mycontext.codesoldepromos.AsNoTracking().Where(x => x.isactif
+                 &&
+                 (x.datedebut <= DateTime.Now || (ventePrivee && x.datedebutprive <= DateTime.Now))
+                 &&
+                 x.datefin > DateTime.Now)
+                    .ToList();
+                if (myc.Count == 0) { return; }
             
+                // The rows for this product are read once, for all the codes. Rows of codes that
+                // are not running are never looked up below.
+                var det = mycontext.detcodesoldepromos.AsNoTracking().Where(x => x.produitid == SelectedProduct.produitid).ToList();
+
+                List<decimal> taux = new List<decimal>();
                 foreach (Model.codesoldepromo pp in myc)
                 {
-                    var det = mycontext.detcodesoldepromos.AsNoTracking().Where(x => x.codesoldepromoid == pp.codesoldepromoid && x.produitid == SelectedProduct.produitid).FirstOrDefault();
-                    if(det !=null)
-                     {
-                        Myremise = det.remise;
-                        Mycalcul_prix("remise");
-                        break;
-                    }
-                    else
-                    {
-                        if(pp.remiseduau>0)
-                        {
-                            Myremise = pp.remiseduau;
-                            Mycalcul_prix("remise");
-                            break;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
+                    var lignes = det.Where(x => x.codesoldepromoid == pp.codesoldepromoid).ToList();
+                    if (lignes.Count > 0)
+                    {
+                        // A zero here keeps the product out of this sale only. Should the product
+                        // be entered twice under the code, the higher rate counts.
+                        taux.Add(lignes.Max(x => x.remise));
+                    }
+                    else if (pp.remiseduau > 0)
+                    {
+                        taux.Add(pp.remiseduau);
+                    }
+                }
+                AppliquerMeilleureRemise(taux);
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Stores the highest of the rates offered by the qualifying codes in Myremise and
+        /// recalculates the price once. When no code qualifies the list is empty, and the current
+        /// discount and totals are left as they are.
+        /// </summary>
+        void AppliquerMeilleureRemise(List<decimal> taux)
+        {
+            if (taux.Count == 0)
+                return;
+            Myremise = taux.Max();
+            Mycalcul_prix("remise");
         }
         /// <summary>
         /// Adds tax entries to itemsremise, compounding them on a running base. A new item (ISADD)
